In the application definition registry, the lookups that combine a concrete type with a product name each carry their own copy of the store lookup, the name match and the unknown-type fallback. The version range query goes furthest: it writes out the same query twice, differing only in whether the bounds apply. A correction to the matching rule has to be repeated in every copy, and a missed one would make the lookups disagree silently. State the rule once for all of these lookups. Results, ordering, tie-breaking and the null or empty answers must stay exactly as they are.

GetHighestBetweenByNameAndRelease, GetHighestByNameAndRelease and GetLowestByNameAndRelease share one skeleton. Each calls TryGetValue on _definitionStore, filters by x.GetName() == productName, sorts descending by GetComparableVersion, picks one end, and returns null if the type is unknown. Only the extra bounds filter and the chosen end differ, yet the skeleton is written out each time.

GetVersionRange is worse. It first decides whether lowerBound switches the filter off, and each branch then repeats a ContainsKey check, an indexer read, the name match, the descending sort, the projection to GetVersion and an empty-list fallback. The branches differ only in the IsHigherThan and IsLowerThan conditions. A reader has to compare two long chains to learn that, and nothing keeps them in step.

The type-and-name overload of GetAllByName already answers the common question: the definitions of one type whose name matches exactly, or an empty list. I would build on it instead of adding another private helper, because a second method with the same meaning would be one more copy of the rule. Since other lookups will now depend on its exact match and its empty result, I want a short summary on it that says so. The single-argument overload is no substitute, as it ignores case and searches every type.

The null results survive without special handling. For a type that was never stored, GetHighestByNameAndRelease returns null today through its final return. Afterwards GetAllByName gives an empty list, the sort yields nothing, and FirstOrDefault on a sequence of references gives null. That matters because the project builders cast this result directly or test it with as, so they have to keep receiving null and not an exception. A null type still fails in the dictionary lookup, as it does now.

In GetVersionRange I would compute the decision once, in a local named unbounded, with the condition unchanged, and let one Where read it. Take a type holding "Viewer" definitions with versions 1.0, 2.0 and 3.0, in ascending comparable order. With lowerBound "0", the first branch today returns 3.0, 2.0, 1.0; with the new lines unbounded is true, every item passes, and the list is the same. The || short-circuits, so IsHigherThan and IsLowerThan are still never called in that case, and a meaningless upperBound stays harmless.

With lowerBound "1.0" and upperBound "4.0", suppose the definitions report 2.0 and 3.0 as higher than the lower bound and all three as lower than the upper one. The second branch today returns 3.0, 2.0. Under the new lines unbounded is false, the same two checks run in the same order on the name matches, and the result is again 3.0, 2.0. For an unknown type both forms return an empty list.

GetLowestByNameAndRelease invites a further tidy-up that I would leave alone. It sorts descending and takes the last element, where an ascending sort and the first element look more natural. LINQ's sort is stable, so the two differ on ties: if A and B are stored in that order with equal comparable versions, the present form returns B and the ascending form would return A. Keeping OrderByDescending with LastOrDefault preserves B and keeps the existing summary true. The stray second semicolon on that line can go.

The one cost is that GetAllByName materialises a list before the sort, which is negligible because the sort buffers its input anyway. Tests should pin an unknown type giving null from the three single-result lookups and an empty list from the range query, and a name differing only in case finding nothing. They should also cover the tie in the lowest lookup, and range queries with null, empty, "0" and "Highest" as the lower bound beside one real range. All of those should pass both before and after the change.

@@ -64,6 +64,10 @@
         => FindByFunction(x => string.Equals(x.GetName(), productName, StringComparison.OrdinalIgnoreCase));
 
 
+        /// <summary>
+        /// Exact name match within one type's list, in stored order; an unknown type gives an empty
+        /// list. The other lookups by type and name build on this one.
+        /// </summary>
         public List<IGTAppDefinition> GetAllByName(Type type, string productName)
         {
             if (_definitionStore.TryGetValue(type, out var thisType))
@@ -92,11 +96,7 @@
         /// </summary>
         public IGTAppDefinition GetHighestBetweenByNameAndRelease(Type type, string productName, string lowest, string highest)
         {
-            if (_definitionStore.TryGetValue(type, out var thisType))
-            {
-                return thisType.Where(x => x.GetName() == productName && x.IsHigherThan(lowest) && x.IsLowerThan(highest)).OrderByDescending(x => x.GetComparableVersion()).FirstOrDefault();
-            }
-            return null;
+            return GetAllByName(type, productName).Where(x => x.IsHigherThan(lowest) && x.IsLowerThan(highest)).OrderByDescending(x => x.GetComparableVersion()).FirstOrDefault();
         }
 
         /// <summary>
@@ -112,11 +112,7 @@
         /// </summary>
         public IGTAppDefinition GetHighestByNameAndRelease(Type type, string productName)
         {
-            if (_definitionStore.TryGetValue(type, out var thisType))
-            {
-                return thisType.Where(x => x.GetName() == productName).OrderByDescending(x => x.GetComparableVersion()).FirstOrDefault();
-            }
-            return null;
+            return GetAllByName(type, productName).OrderByDescending(x => x.GetComparableVersion()).FirstOrDefault();
         }
 
         public IGTAppDefinition GetLowestByName(string productName)
@@ -128,11 +124,7 @@
         /// </summary>
         public IGTAppDefinition GetLowestByNameAndRelease(Type type, string productName)
         {
-            if (_definitionStore.TryGetValue(type, out var thisType))
-            {
-                return thisType.Where(x => x.GetName() == productName).OrderByDescending(x => x.GetComparableVersion()).LastOrDefault(); ;
-            }
-            return null;
+            return GetAllByName(type, productName).OrderByDescending(x => x.GetComparableVersion()).LastOrDefault();
         }
 
         public static GTAppDefinitionRegistry GetRegistry() => Instance;
@@ -143,36 +135,12 @@
         /// </summary>
         public List<string> GetVersionRange(Type type, string productName, string lowerBound, string upperBound)
         {
-            if (lowerBound is null || lowerBound.IsEmpty() || lowerBound.ToLower() == "highest" || lowerBound == "0")
-            {
-                if (_definitionStore.ContainsKey(type))
-                {
-                    return _definitionStore[type]
-                        .Where(x => x.GetName() == productName)
-                        .OrderByDescending(x => x.GetComparableVersion())
-                        .Select(x => x.GetVersion())
-                        .ToList();
-                }
-                else
-                {
-                    return new();
-                }
-            }
-            else
-            {
-                if (_definitionStore.ContainsKey(type))
-                {
-                    return _definitionStore[type]
-                        .Where(x => x.GetName() == productName && x.IsHigherThan(lowerBound) && x.IsLowerThan(upperBound))
-                        .OrderByDescending(x => x.GetComparableVersion())
-                        .Select(x => x.GetVersion())
-                        .ToList();
-                }
-                else
-                {
-                    return new();
-                }
-            }
+            var unbounded = lowerBound is null || lowerBound.IsEmpty() || lowerBound.ToLower() == "highest" || lowerBound == "0";
+            return GetAllByName(type, productName)
+                .Where(x => unbounded || (x.IsHigherThan(lowerBound) && x.IsLowerThan(upperBound)))
+                .OrderByDescending(x => x.GetComparableVersion())
+                .Select(x => x.GetVersion())
+                .ToList();
         }
 
         /// <summary>
